A special-ability roulette entry carries a weight, but nothing in the master data says what that weight means. An entry cannot tell how likely it is to come up, and there is no way to draw one from a list of entries. Any screen that wants odds or a spin has to work out the sums itself and decide alone how to treat zero or negative weights. We want the odds in percent and a weighted draw, per roulette and diamond count, to follow one shared rule. Stored values and existing accessors must stay as they are.

The row holds a roulette id, a diamond count, an element index and a weight, and the class does nothing with the weight beyond storing it. GetWeight returns m_weight, SetWeight assigns it, and the two JSON methods carry it under the "weight" key. A weight only means something next to the other weights it competes with, and that relation is written down nowhere in these lines.

The need shows as soon as someone wants a percentage. AppDataUtil has a query that returns a List of these rows, and the ability-change menu already calls it, so a caller probably has the right list in hand. What it lacks is the rule: which rows compete, how their weights add up, and what happens to a row whose weight is zero or below. Each screen that invents its own answer is a chance for the displayed odds and the drawn result to disagree.

I first settle which rows compete. Each row has both a roulette id and a consumed diamond count, so I treat the pair as one draw: rows with the same id but a different count belong to a different spin. That is my reading of the fields, and it is probably right, since a count on each row would have little purpose otherwise. It should still be checked against the real master table. IsCandidateOf holds the comparison, so the odds and the draw cannot differ on it.

Next comes the weight. The field is a plain int, and nothing in the reading code rejects a negative value. If I summed raw weights, a row with -5 would shrink the total and push the other rows' odds above their true share. GetDrawWeight therefore returns the weight when it is positive and 0 otherwise. A row that is zero or below stays in the list but can never come up.

I considered clamping the weight in UnserializeFrom or SetWeight, which would need no second accessor. That would change what GetWeight returns and what SerializeToJson writes, so a stored -5 would come back as 0. The stored form may matter to a server or to saved data, so I keep m_weight exactly as received and apply the rule only at draw time. Short comments at the JSON code say so, because that is where someone would be tempted to clamp.

CalcTotalWeight adds the draw weights of the matching rows and is the only sum in the class. GetDrawRate divides the row's own draw weight by that total and scales it to percent. It takes the list as an argument because one row cannot know its competitors. When the total is 0 it returns 0 and avoids the division, which for floats would otherwise give NaN and end up on a label.

For the draw itself I separate the arithmetic from the randomness. PickByRoll takes a roll from 0 up to but not including the total, walks the matching rows in list order, and returns the first row whose weight exceeds what is left of the roll. DrawByWeight only computes the total and supplies the roll. With a fixed roll the choice is fully determined, so it can be tested without touching the random generator.

Take four rows of roulette 4: three with diamond count 1 and weights 50, 30 and 20, and one with diamond count 2 and weight 10. Today the first row can only say 50, and a caller adding up the whole list gets 110 and shows about 45 percent. With the new methods the total for roulette 4 and count 1 is 100, and the three rates are 50, 30 and 20. Rolls 0 to 49 pick the first row, 50 to 79 the second, 80 to 99 the third, and a roll of 100 picks nothing.

A second case covers the odd weights. With matching weights of -5, 3 and 1, a plain sum gives -1, which is useless as a divisor. The new total is 4, the rates are 0, 75 and 25, rolls 0 to 2 pick the second row and roll 3 picks the third. GetWeight on the first row still returns -5, and its JSON still says -5.

When nothing can be drawn, the answer is null. That covers an empty list, a roulette id that matches no row, and a group whose weights are all zero or below. I prefer null to returning the first row, because handing out an entry with no weight would contradict the odds shown beside it. PickByRoll also returns null for a negative roll or one at or above the total, so a bad roll is visible and is not quietly mapped onto the last entry. The constructor leaves every field at 0, so an unfilled row has no draw weight either.

The random call needs some care with names. The file imports both System and UnityEngine, and each has a Random type, so the bare name would be ambiguous. I write UnityEngine.Random.Range in full. Its int overload excludes the upper bound, which is exactly the range PickByRoll accepts, so passing 0 and the total needs no correction by one.

Two limits stay, and I accept them. The total is an int, so a group whose weights together pass int.MaxValue would overflow; master weights are probably nowhere near that, and the int overload of Range would need an int anyway. The rate is also only meaningful if the list contains the row itself, since otherwise its weight is missing from the total and the result could pass 100. The comment on GetDrawRate states that requirement so that callers do not meet it by surprise.

For existing callers nothing moves. The accessors keep their signatures and bodies, the JSON keys are untouched, and everything new is an additional public member apart from the private percent constant. The menu component can adopt the odds when it wants to. Whether a spin that costs diamonds may be decided on the client, or must come from a server, is a separate question that has to be checked before DrawByWeight is used for more than a preview.

Tests should pin the boundaries and not the randomness. With weights 50, 30 and 20, rolls 49, 50, 79, 80 and 99 should land on the first, second, second, third and third rows, and -1 and 100 should give null. A row from another diamond count must not affect the total, rates within a group should sum to about 100 when at least one weight is positive, and a group without positive weights should give a rate of 0 and a null draw. One more case should confirm that a negative weight survives SerializeToJson unchanged.

@@ -5,6 +5,11 @@
  * a round trip. CopyFrom, Clear and Dispose follow the same pattern as the other master rows: copy
  * only from the same type or a subclass, and reset to zero. The cache key joins
  * "ToabilityLotteryParam" with the id, so an id of 7 gives "ToabilityLotteryParam_7".
+ *
+ * The class also defines what the weight means. Entries with the same roulette id and the same
+ * diamond count compete in one draw, and each comes up in proportion to its weight. A weight of 0
+ * or less never comes up. GetDrawRate gives the odds in percent and DrawByWeight draws an entry;
+ * both follow the same rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +20,13 @@
 
 /// <summary>
 /// 特殊能力ルーレット設定マスタデータ
+/// (重み付けによる抽選と当選確率の計算もここで行う)
 /// </summary>
 public class AppToabilityLotteryParamMasterData : aeBase, AppIMasterData
 {	
 	public const int COEF_NUM_MAX = 3;
+	// 当選確率の最大値(百分率)
+	private const float DRAW_RATE_MAX = 100.0f;
 
 	// id
 	private int m_id;
@@ -28,13 +36,13 @@
 	private int m_consume_diam_num;
 	// 配列要素番号
 	private int m_elem_idx;
-	// 抽選対象の重み付け
+	// 抽選対象の重み付け(0以下の場合は抽選されない)
 	private int m_weight;
 
 	public AppToabilityLotteryParamMasterData()
 	{
 		// Every field starts at 0, including the roulette id, so an unfilled entry points to
-		// roulette id 0.
+		// roulette id 0. Its weight is 0 as well, so it is never drawn.
 		InnerClear();
 	}
 	public override void Dispose()
@@ -97,6 +105,7 @@
 		AppDataUtil.SetIntValue(json_data, "toability_lottery_id", m_toability_lottery_id);
 		AppDataUtil.SetIntValue(json_data, "consume_diam_num", m_consume_diam_num);
 		AppDataUtil.SetIntValue(json_data, "elem_idx", m_elem_idx);
+		// The stored weight is written, not the draw weight, so a negative value survives.
 		AppDataUtil.SetIntValue(json_data, "weight", m_weight);
 
 		return json_data;
@@ -111,6 +120,7 @@
 		m_toability_lottery_id = AppDataUtil.GetIntValue(src_data, "toability_lottery_id", must_exists);
 		m_consume_diam_num = AppDataUtil.GetIntValue(src_data, "consume_diam_num", must_exists);
 		m_elem_idx = AppDataUtil.GetIntValue(src_data, "elem_idx", must_exists);
+		// Kept as received. GetDrawWeight decides how a weight of 0 or less is treated.
 		m_weight = AppDataUtil.GetIntValue(src_data, "weight", must_exists);
 	}
 
@@ -139,6 +149,14 @@
 	/// </summary>
 	public void SetConsumeDiamNum(int consume_diam_num) { m_consume_diam_num = consume_diam_num; }
 	/// <summary>
+	/// True when this entry takes part in the draw of the given roulette id and diamond count. Both
+	/// have to match.
+	/// </summary>
+	public bool IsCandidateOf(int toability_lottery_id, int consume_diam_num)
+	{
+		return (m_toability_lottery_id == toability_lottery_id && m_consume_diam_num == consume_diam_num);
+	}
+	/// <summary>
 	/// / 配列要素番号を返す
 	/// </summary>
 	public int GetElemIdx() { return m_elem_idx; }
@@ -147,11 +165,88 @@
 	/// </summary>
 	public void SetElemIdx(int elem_idx) { m_elem_idx = elem_idx; }
 	/// <summary>
-	/// / 抽選対象の重み付けを返す
+	/// / 抽選対象の重み付けを返す(格納された値のまま)
 	/// </summary>
 	public int GetWeight() { return m_weight; }
 	/// <summary>
 	/// / 抽選対象の重み付けを格納する
 	/// </summary>
 	public void SetWeight(int weight) { m_weight = weight; }
+	/// <summary>
+	/// The weight as the draw counts it: a stored weight of 0 or less counts as 0.
+	/// </summary>
+	public int GetDrawWeight() { return (m_weight > 0) ? m_weight : 0; }
+
+	/// <summary>
+	/// Odds of this entry in percent (0 to 100) among the entries of rows that share its roulette id
+	/// and diamond count. rows has to contain this entry. Returns 0 when nothing can be drawn.
+	/// </summary>
+	public float GetDrawRate(List<AppToabilityLotteryParamMasterData> rows)
+	{
+		int total_weight = CalcTotalWeight(rows, m_toability_lottery_id, m_consume_diam_num);
+		if(total_weight <= 0)
+		{
+			return 0.0f;
+		}
+		return DRAW_RATE_MAX * GetDrawWeight() / total_weight;
+	}
+
+	/// <summary>
+	/// Sum of the draw weights of all entries that belong to the given draw.
+	/// </summary>
+	public static int CalcTotalWeight(List<AppToabilityLotteryParamMasterData> rows, int toability_lottery_id, int consume_diam_num)
+	{
+		int total_weight = 0;
+		foreach(AppToabilityLotteryParamMasterData row in rows)
+		{
+			if(row.IsCandidateOf(toability_lottery_id, consume_diam_num))
+			{
+				total_weight += row.GetDrawWeight();
+			}
+		}
+		return total_weight;
+	}
+
+	/// <summary>
+	/// Returns the entry that a roll lands on, walking the candidates in list order. Valid rolls run
+	/// from 0 to CalcTotalWeight - 1; any other roll gives null.
+	/// </summary>
+	public static AppToabilityLotteryParamMasterData PickByRoll(List<AppToabilityLotteryParamMasterData> rows, int toability_lottery_id, int consume_diam_num, int roll)
+	{
+		if(roll < 0)
+		{
+			return null;
+		}
+		int rest = roll;
+		foreach(AppToabilityLotteryParamMasterData row in rows)
+		{
+			if(!row.IsCandidateOf(toability_lottery_id, consume_diam_num))
+			{
+				continue;
+			}
+			int draw_weight = row.GetDrawWeight();
+			if(rest < draw_weight)
+			{
+				return row;
+			}
+			rest -= draw_weight;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Draws one entry at random in proportion to the weights. Returns null when no entry of the
+	/// draw has a weight above 0.
+	/// </summary>
+	public static AppToabilityLotteryParamMasterData DrawByWeight(List<AppToabilityLotteryParamMasterData> rows, int toability_lottery_id, int consume_diam_num)
+	{
+		int total_weight = CalcTotalWeight(rows, toability_lottery_id, consume_diam_num);
+		if(total_weight <= 0)
+		{
+			return null;
+		}
+		// The int version of Range never returns the upper bound, so the roll is always valid.
+		int roll = UnityEngine.Random.Range(0, total_weight);
+		return PickByRoll(rows, toability_lottery_id, consume_diam_num, roll);
+	}
 }
